When a character comes back to a world where several Halls grants are waiting, it gets a separate points notice for each one, all in the same moment. It should get one notice with the combined gain and the resulting total, and its stats should be recomputed once for the whole batch.

Waiting grants can also be lost. The world keeps only a player's last 12 run codes, so repeated runs of one tier can push out the only code for another. Keep the limit of 12 and the stored format, but never drop the newest code of any valid tier.

Grants travel in two steps. Record writes a run code into a world key for each player, and Tick later reads that key for the local character and applies whatever it has not counted yet. The gap between the steps is deliberate, because a character can be absent when the code is written. Both weaknesses appear when that gap is long enough for several codes to pile up.

The first weakness is in the Tick loop. For every code it calls Apply, and whenever the result is above zero it calls HallsUI.Points straight away. Apply also ends with Progress.Current?.RecomputeStats(), so each newly counted code triggers its own recompute. With one code per pass this is fine, but with several waiting codes the player gets a burst of notices within one call.

Several waiting codes are a realistic case. HallsRun calls Record once per floor, with the floor as the tier and a single player id, so one visit that goes through several floors leaves several codes. If the character does not pick them up at the time, they all arrive in the same pass later.

Take the raw value "ax1.bx2.cx3" and a character with no marks. Today the loop calls Apply three times, each call gains 1, and HallsUI.Points runs three times with a growing total. With PerTier at 2, those calls should be (1, 2), (1, 4) and (1, 6), and the stats are recomputed three times. After the change the same value gives one recompute and one call, (3, 6). The first argument is still a number of newly marked tiers, so its meaning for the UI does not change.

The second weakness is in Record. It appends the new code and keeps the tail of the list with Skip(Math.Max(0, runs.Count - 12)). That treats all codes as equally valuable, but they are not: a bank of tiers gains nothing from a second code of the same tier, while the only code of another tier may be worth a pair of points.

Suppose a player's list starts with "ax4" and is followed by twelve codes of tier 1. That makes 13 codes, so the present line skips one, and the one it skips is "ax4". If the character has not collected it yet, the tier 4 grant is gone and twelve copies of the tier 1 grant remain. With the new rule "ax4" stays, the newest eleven tier 1 codes stay, and the oldest tier 1 code is dropped.

I considered simply raising the limit. That only moves the point at which the loss happens, and it makes the world key longer for everyone. I also considered dropping codes the character has already counted, but Record only has player ids, and the list of counted runs is in the character's own custom data, which may not be loaded anywhere at that moment. Choosing by tier needs nothing beyond the codes themselves.

So the trimming works in two passes from the newest code backwards. The first pass reserves the newest code of each tier from 1 to Tiers, which is at most four entries. The second pass fills the remaining room with the newest codes of any kind until MaxCodes is reached. The result is then written in the original order, so the key still holds dot-separated codes from oldest to newest, and a list of 12 or fewer comes through unchanged.

Codes with a tier above Tiers, or codes that do not parse, are not reserved. They can still be kept by the second pass if they are recent, as they are today. Reserving them would be wrong, because an unbounded range of tier numbers could then fill the list with entries that are worth no points.

Trimming now has to read the tier out of a code, which only the Tick loop does at present. I do not want two copies of that rule, so the split at the last x moves into TrySplit, and both places use it. It keeps the current conditions: the x must not be the first character, and the rest must parse as an integer. The comment in Record that says Tick does the splitting has to name the new place.

For the single recompute, the saving part of Apply has to be separable from the recompute. I move the body into a private Mark, which reports through its return value whether the run was newly counted and through gained how many tiers it added. Apply stays public with the same signature: it calls Mark, recomputes if the run was counted, and returns gained. The two results must be distinct, because a new run of an already marked tier gains 0 and still triggers a recompute today. The batch follows the same rule by remembering whether any code was counted.

The log line stays inside Mark with its present text, one line per counted run. Because Mark saves the marks before it logs, the running total in each line remains correct even when several codes are handled in one pass. Collecting everything in memory and saving once would save a few string joins, but it would either change those log lines or need a second way to compute the total.

Keeping an old code in the world longer has one side effect. The applied list holds 40 ids, so an id can now fall out of it while its code is still in the world key. The code is then counted again, but its tier should already be in the saved marks, so gained is 0 and no notice appears. It costs one log line and one recompute, and the id returns to the list as the newest. The list does not churn, since 40 ids comfortably cover the 12 codes of one world. The comment claiming that old ids are never asked for again would be false, so I correct it.

A test should pin down the trimming first: the 13-code example above, a list of exactly 12 that stays as it is, and a tier above Tiers that is not protected. For the pickup it should check that three fresh codes give one notice with the sum, that a second pass over the same value gives none, and that a malformed code between two good ones does not stop the second from counting. Apply called directly with an already counted run id should still return 0.

@@ -12,7 +12,8 @@
     /// kept in the player's own custom data so the bank follows the character.
     ///
     /// A finished run is recorded in the world per player ("runid x tier" codes); each character
-    /// picks its grants up by itself, and each run counts only once.
+    /// picks its grants up by itself, and each run counts only once. Grants that have been waiting
+    /// for the character are picked up together and announced in one notice.
     /// </summary>
     public static class HallsPoints
     {
@@ -27,6 +28,9 @@
         public const int PerTier = 2;
         public const int Tiers = 4;
 
+        /// <summary>Run codes kept in the world per player; must not be less than Tiers.</summary>
+        const int MaxCodes = 12;
+
         public static HashSet<int> Marks(Player p)
         {
             var set = new HashSet<int>();
@@ -54,9 +58,23 @@
         /// <summary>Writes a reached tier into the saved player data; returns how many new tiers were marked. Idempotent by run id.</summary>
         public static int Apply(Player p, string runId, int tier)
         {
+            if (Mark(p, runId, tier, out var gained))
+            {
+                Progress.Current?.RecomputeStats();
+            }
+            return gained;
+        }
+
+        /// <summary>
+        /// Saves one grant and leaves the stats to the caller. True if the run was newly counted,
+        /// even when its tier had been marked before and nothing was gained.
+        /// </summary>
+        static bool Mark(Player p, string runId, int tier, out int gained)
+        {
+            gained = 0;
             if (p == null || tier < 1)
             {
-                return 0;
+                return false;
             }
 
             // Characters that have no custom data yet get an empty dictionary, so the writes below
@@ -69,7 +87,7 @@
             // every 2 seconds add nothing a second time.
             if (seen.Contains(runId))
             {
-                return 0;
+                return false;
             }
 
             var marks = Marks(p);
@@ -81,16 +99,17 @@
             }
             p.m_customData[MarksKey] = string.Join(",", marks.OrderBy(x => x));
             seen.Add(runId);
-            // Bounded: a player can reset dungeons dozens of times over a career; old ids are never asked for again.
+            // Bounded: a player can reset dungeons dozens of times over a career. An old id that has
+            // dropped out may be met again in the world, but its tier is marked already.
             p.m_customData[AppliedKey] = string.Join(",", seen.Skip(Math.Max(0, seen.Count - 40)));
-            var gained = marks.Count - before;
+            gained = marks.Count - before;
             Plugin.Log?.LogInfo($"[Чертоги] очки посвящения: ступень {tier}, новых пар {gained}, всего {Granted(p)}");
-            Progress.Current?.RecomputeStats();
-            return gained;
-        }
-
-        /// <summary>
-        /// Registers the grant in the world for every given player; each keeps its last 12 run codes.
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the grant in the world for every given player; each keeps at most MaxCodes run
+        /// codes, always including the newest one of every tier.
         /// </summary>
         public static void Record(string runId, int tier, IEnumerable<long> players)
         {
@@ -99,7 +118,7 @@
                 var key = GrantPrefix + id.ToString(CultureInfo.InvariantCulture);
                 WorldKeys.Get(key, out var raw);
                 var runs = (raw ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                // Dashes in the run id become x, so the run code is run id, x, tier; Tick splits
+                // Dashes in the run id become x, so the run code is run id, x, tier; TrySplit cuts
                 // at the last x to get the tier back.
                 var code = runId.Replace("-", "x") + "x" + tier;
                 if (!runs.Contains(code))
@@ -107,9 +126,47 @@
                     runs.Add(code);
                 }
                 // The key and the value are passed as one string split by a space, so neither may
-                // contain a space; only the last 12 codes are kept.
-                WorldKeys.Set(key + " " + string.Join(".", runs.Skip(Math.Max(0, runs.Count - 12))));
-            }
+                // contain a space.
+                WorldKeys.Set(key + " " + string.Join(".", Trim(runs)));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list to MaxCodes, oldest first out. The newest code of each tier always stays, so
+        /// repeats of one tier cannot push out another tier the character has yet to pick up.
+        /// </summary>
+        static IEnumerable<string> Trim(List<string> runs)
+        {
+            var keep = new HashSet<int>();
+            var tiers = new HashSet<int>();
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                if (TrySplit(runs[i], out _, out var t) && t >= 1 && t <= Tiers && tiers.Add(t))
+                {
+                    keep.Add(i);
+                }
+            }
+            // The room that is left goes to the newest of the other codes.
+            for (var i = runs.Count - 1; i >= 0 && keep.Count < MaxCodes; i--)
+            {
+                keep.Add(i);
+            }
+            return runs.Where((code, i) => keep.Contains(i));
+        }
+
+        /// <summary>Takes a run code apart into run id and tier.</summary>
+        static bool TrySplit(string code, out string runId, out int tier)
+        {
+            runId = "";
+            tier = 0;
+            // cut > 0 rejects codes that start with x or have none, since they hold no run id.
+            var cut = code.LastIndexOf('x');
+            if (cut > 0 && int.TryParse(code.Substring(cut + 1), out tier))
+            {
+                runId = code.Substring(0, cut);
+                return true;
+            }
+            return false;
         }
 
         static float next;
@@ -129,20 +186,34 @@
             {
                 return;
             }
+            var total = Collect(p, raw);
+            if (total > 0)
+            {
+                HallsUI.Points(total, Granted(p));
+            }
+        }
+
+        /// <summary>
+        /// Picks up every code not counted yet; returns how many new tiers were marked in all.
+        /// The stats are recomputed once, after the last code.
+        /// </summary>
+        static int Collect(Player p, string raw)
+        {
+            var total = 0;
+            var counted = false;
             foreach (var code in raw.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // cut > 0 rejects codes that start with x or have none, since they hold no run id.
-                var cut = code.LastIndexOf('x');
-                if (cut > 0 && int.TryParse(code.Substring(cut + 1), out var t))
-                {
-                    var id = code.Substring(0, cut);
-                    var gained = Apply(p, id, t);
-                    if (gained > 0)
-                    {
-                        HallsUI.Points(gained, Granted(p));
-                    }
-                }
-            }
+                if (TrySplit(code, out var id, out var t) && Mark(p, id, t, out var gained))
+                {
+                    counted = true;
+                    total += gained;
+                }
+            }
+            if (counted)
+            {
+                Progress.Current?.RecomputeStats();
+            }
+            return total;
         }
 
         [HarmonyPatch(typeof(Player), "Update")]
